Each procedure's custom run policy can be changed one thread count or one CPU flag at a time, but a user cannot easily get back to the starting point. There is no way to restore the default of CpuNum threads on every CPU, or to select every CPU again in one action. The view also cannot tell whether a policy was loaded from saved data, how many CPUs it uses, or whether it still equals the default. Add these actions and summaries. A reset that changes nothing must not mark the configuration as changed.

The class wraps a procedure and exposes its custom run policy for binding. The `ProcRunPolicy` getter fills the nullable `procRunPolicy` field lazily. It walks `stPolicyList` in the shared run-policy data, and if no entry carries the procedure's ID it builds a default. That default has `nThreadNum` set to `CpuNum`, a 64-byte `chCpuCore` array, and the first `CpuNum` bytes set to 1. Every change goes through the setter. The setter ignores an equal value. Otherwise it stores the new policy, raises `RunStrategyThreadNum`, drops `RunStrategyCpus` so the list is rebuilt, and sets `ProcedureRunData._bRunStrategyChange`.

That is all the class offers. A user who has cut the thread count and unchecked some cores has no single way back to the default. The only path is to reverse each change by hand. The view also has nothing to bind a summary to. It cannot ask how many cores are selected, whether the policy is still the default, or whether it came from stored data. The getter works out that last fact and then discards it, because after the loop it only checks `procRunPolicy.HasValue`, and the default branch sets that too.

The first step is to split the getter. The lookup moves into a private `FindStoredPolicy` that returns a nullable policy. It keeps the present rule that there is no break, so the last matching entry wins and a null `Owner` matches nothing. The default construction moves into `CreateDefaultPolicy`. The getter then reads: look up, record `hasStoredPolicy` from the result, and fall back to the default if nothing was found. It still raises `RunStrategyThreadNum` once on the lazy load, as it does today. Splitting it out matters because the reset needs to build the exact same default. A second copy of that block would drift from the first.

`CreateDefaultPolicy` writes the 1 bytes straight into the local struct's array. The present code assigns the struct to the field first and then writes through `procRunPolicy.Value.chCpuCore[i]`. Both reach the same array because the array is a reference, so the result is identical. The new form just no longer needs the comment explaining why a write through `Value` works. `nProcessID` is still `(int)Owner?.ID`, so a missing owner behaves as it does now in that path.

There are three read-only summaries. `SelectedCpuCount` counts the nonzero bytes among the first `CpuNum` flags. It is bounded by the array length so that a shorter stored array cannot index out of range, and it returns 0 for a null array. `IsDefaultPolicy` is true when `nThreadNum` equals `CpuNum` and that count equals `CpuNum`. `HasStoredPolicy` touches `ProcRunPolicy` to force the lazy lookup and then returns the recorded flag. It describes where the policy came from at load time, so a later reset does not change it.

The two actions are `ResetToDefault` and `SelectAllCpus`. Both must build a new struct with a new byte array and pass it through the `ProcRunPolicy` setter. They must not mutate the current array in place, and the reason lies in the setter. It compares with `procRunPolicy.Value.Equals(value)`. For a struct, that compares field by field, and the array field compares by reference. If `SelectAllCpus` flipped bytes in the existing array and assigned the same struct back, every field would be equal and the array reference identical. The setter would then raise nothing, leave `RunStrategyCpus` stale and leave the change flag unset. The bytes would also already have changed underneath the stored list entry that shares the array. Cloning avoids both problems. `SelectAllCpus` clones the existing array, so any flags past `CpuNum` survive. It then sets the first `CpuNum` bytes and leaves `nThreadNum` alone. If the array is null, it starts from a fresh 64-byte array, like the default does.

For the same reason, a fresh array never compares equal, so calling the setter with a fresh default would always set `_bRunStrategyChange`. That happens even when the policy already is the default. To keep a no-op reset from marking the configuration as changed, `ResetToDefault` returns early when `IsDefaultPolicy` is already true. `SelectAllCpus` likewise returns early when every one of the reachable first-`CpuNum` flags is already set.

The setter gains two notifications, `SelectedCpuCount` and `IsDefaultPolicy`, next to the existing `RunStrategyThreadNum`. Both actions and the thread-count setter already route through it, so any replacement of the policy refreshes the summaries. A single core toggled through a `CPURelateInfo` item probably writes into the shared array without going through this setter. In that case the two summaries are still correct when read, because they are recomputed on every get, but a bound view may not be told. I note that limit rather than reach into `CPURelateInfo`, which lives elsewhere.

Here is an example. Take `CpuNum` 4 and a stored entry for the procedure with `nThreadNum` 2 and `chCpuCore` starting 1,0,1,0. Today the getter returns that entry, and that is all the class can say about it. With the new members, `HasStoredPolicy` is true, `SelectedCpuCount` is 2 and `IsDefaultPolicy` is false. `SelectAllCpus` produces a new array starting 1,1,1,1 with the thread count still 2, so the count becomes 4, the policy is still not default, and the change flag is set. `ResetToDefault` then gives 4 threads and all four cores, and `IsDefaultPolicy` becomes true.

A second example is a procedure with no stored entry, again with `CpuNum` 4. Loading builds the default as before: `RunStrategyThreadNum` is 4 and all four CPU items are checked, which existing tests already rely on. `HasStoredPolicy` is false and `IsDefaultPolicy` is true. Calling `ResetToDefault` does nothing, so `_bRunStrategyChange` stays as it was and `RunStrategyCpus` is not rebuilt.

I am not adding clamping of the thread count or a guard against unchecking every core. Callers set `RunStrategyThreadNum` freely today, and a round trip through `ProcedureRunData` is expected to return exactly the number set. Clamping would quietly change what existing callers get. The new members are purely additive, and the public names `RunStrategyThreadNum`, `RunStrategyCpus`, `ProcRunPolicy` and `ID` keep their behaviour.

The header comment describes the class and should mention the new actions and summaries, so I extend it. The comment about last-match-wins moves with the loop into `FindStoredPolicy`. The comment about writing through `Value` goes away with the code it explained. The remark about bytes past `CpuNum` staying 0 now sits in `CreateDefaultPolicy`.

Tests should pin several things down. After `ResetToDefault` on a modified stored policy, the thread count equals `CpuNum`, every CPU item is checked and `IsDefaultPolicy` is true. `ResetToDefault` on an untouched default leaves the change flag false. `SelectAllCpus` keeps a custom thread count and checks every item. It also leaves the originally loaded array untouched, so the shared data does not change before the setter runs. `HasStoredPolicy` distinguishes the 10902 procedure from one with no entry.

@@ -3,7 +3,8 @@
  * core flags, for binding. The policy is found lazily in the shared run-policy data by matching
  * the procedure ID. When no entry matches, a default is built that uses CpuNum threads and every
  * CPU. Changes go through the ProcRunPolicy setter, which raises notifications, resets the CPU
- * list and sets the global change flag.
+ * list and sets the global change flag. ResetToDefault and SelectAllCpus replace the policy through
+ * the same setter, and SelectedCpuCount, IsDefaultPolicy and HasStoredPolicy summarise it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,6 +67,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of set flags among the first CpuNum CPU flags of the current policy. It is
+        /// recomputed on every read and announced whenever the policy is replaced.
+        /// </summary>
+        public int SelectedCpuCount
+        {
+            get
+            {
+                return CountSelectedCpus(ProcRunPolicy.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the policy matches the built-in default: CpuNum threads and every CPU set.
+        /// </summary>
+        public bool IsDefaultPolicy
+        {
+            get
+            {
+                var policy = ProcRunPolicy.Value;
+                return policy.nThreadNum == Program.MainData.ProcRunPolicyData.CpuNum
+                    && CountSelectedCpus(policy) == Program.MainData.ProcRunPolicyData.CpuNum;
+            }
+        }
+
+        /// <summary>
+        /// True when the policy was found in the shared run-policy data at load time rather than
+        /// built as a default. Reading it triggers the lazy lookup.
+        /// </summary>
+        public bool HasStoredPolicy
+        {
+            get
+            {
+                var policy = ProcRunPolicy;
+                return hasStoredPolicy;
+            }
+        }
+
         private ObservableCollection<CPURelateInfo> runStrategyCpus = null;
         public ObservableCollection<CPURelateInfo> RunStrategyCpus
         {
@@ -99,43 +138,19 @@
         }
 
         private ImvsSdkDefine.IMVS_PROCEDURE_CUSTOM_RUN_POLICY? procRunPolicy = null;
+        private bool hasStoredPolicy = false;
         public ImvsSdkDefine.IMVS_PROCEDURE_CUSTOM_RUN_POLICY? ProcRunPolicy
         {
             get
             {
                 if (!procRunPolicy.HasValue)
                 {
-                    int j = 0;
-                    // There is no break, so if several entries share the procedure ID the last one
-                    // wins; a null Owner matches no entry.
-                    for (; j < Program.MainData.ProcRunPolicyData.ProcRunPolicy.Value.stCustomRunPolicy.nNum; j++)
-                    {
-                        if (Program.MainData.ProcRunPolicyData.ProcRunPolicy.Value.stCustomRunPolicy.stPolicyList[j].nProcessID == Owner?.ID)
-                        {
-                            procRunPolicy = Program.MainData.ProcRunPolicyData.ProcRunPolicy.Value.stCustomRunPolicy.stPolicyList[j];
-                        }
-                    }
+                    procRunPolicy = FindStoredPolicy();
+                    hasStoredPolicy = procRunPolicy.HasValue;
 
                     if (!procRunPolicy.HasValue)
                     {
-                        ImvsSdkDefine.IMVS_PROCEDURE_CUSTOM_RUN_POLICY procPolicy = new ImvsSdkDefine.IMVS_PROCEDURE_CUSTOM_RUN_POLICY();
-
-                        procPolicy.nProcessID = (int)Owner?.ID;
-
-
-                        //默认使用全部线程
-                        procPolicy.nThreadNum = Program.MainData.ProcRunPolicyData.CpuNum;
-                        // Only the first CpuNum bytes are set to 1 below; with CpuNum 8, bytes 0
-                        // to 7 become 1 and the rest stay 0.
-                        procPolicy.chCpuCore = new byte[64];
-
-                        procRunPolicy = procPolicy;
-                        for (int i = 0; i < Program.MainData.ProcRunPolicyData.CpuNum; i++)
-                        {
-                            // Writing through Value reaches the stored policy because the array is
-                            // a reference shared by the copy.
-                            procRunPolicy.Value.chCpuCore[i] = 1; //默认使用全部CPU
-                        }
+                        procRunPolicy = CreateDefaultPolicy();
                     }
                     OnPropertyChanged("RunStrategyThreadNum");
                 }
@@ -150,6 +165,8 @@
                 {
                     procRunPolicy = value;
                     OnPropertyChanged("RunStrategyThreadNum");
+                    OnPropertyChanged("SelectedCpuCount");
+                    OnPropertyChanged("IsDefaultPolicy");
 
                     // Drops the CPU list so that it is rebuilt against the new policy on the next
                     // read.
@@ -159,5 +176,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the policy with the built-in default (CpuNum threads, every CPU) through the
+        /// ProcRunPolicy setter. A policy that already is the default is left alone, so no change
+        /// flag is set.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (IsDefaultPolicy)
+            {
+                return;
+            }
+            ProcRunPolicy = CreateDefaultPolicy();
+        }
+
+        /// <summary>
+        /// Sets every one of the first CpuNum CPU flags and keeps the thread count. A new array is
+        /// passed to the setter, because the same array would compare equal and be ignored.
+        /// </summary>
+        public void SelectAllCpus()
+        {
+            var policy = ProcRunPolicy.Value;
+            int cpuNum = Program.MainData.ProcRunPolicyData.CpuNum;
+            byte[] cores = policy.chCpuCore != null ? (byte[])policy.chCpuCore.Clone() : new byte[64];
+            if (CountSelectedCpus(policy) == Math.Min(cpuNum, cores.Length))
+            {
+                return;
+            }
+            for (int i = 0; i < cpuNum && i < cores.Length; i++)
+            {
+                cores[i] = 1;
+            }
+            policy.chCpuCore = cores;
+            ProcRunPolicy = policy;
+        }
+
+        private ImvsSdkDefine.IMVS_PROCEDURE_CUSTOM_RUN_POLICY? FindStoredPolicy()
+        {
+            ImvsSdkDefine.IMVS_PROCEDURE_CUSTOM_RUN_POLICY? found = null;
+            // There is no break, so if several entries share the procedure ID the last one
+            // wins; a null Owner matches no entry.
+            for (int j = 0; j < Program.MainData.ProcRunPolicyData.ProcRunPolicy.Value.stCustomRunPolicy.nNum; j++)
+            {
+                if (Program.MainData.ProcRunPolicyData.ProcRunPolicy.Value.stCustomRunPolicy.stPolicyList[j].nProcessID == Owner?.ID)
+                {
+                    found = Program.MainData.ProcRunPolicyData.ProcRunPolicy.Value.stCustomRunPolicy.stPolicyList[j];
+                }
+            }
+            return found;
+        }
+
+        private ImvsSdkDefine.IMVS_PROCEDURE_CUSTOM_RUN_POLICY CreateDefaultPolicy()
+        {
+            ImvsSdkDefine.IMVS_PROCEDURE_CUSTOM_RUN_POLICY procPolicy = new ImvsSdkDefine.IMVS_PROCEDURE_CUSTOM_RUN_POLICY();
+
+            procPolicy.nProcessID = (int)Owner?.ID;
+
+            //默认使用全部线程
+            procPolicy.nThreadNum = Program.MainData.ProcRunPolicyData.CpuNum;
+            // Only the first CpuNum bytes are set to 1; with CpuNum 8, bytes 0 to 7 become 1 and
+            // the rest stay 0.
+            procPolicy.chCpuCore = new byte[64];
+            for (int i = 0; i < Program.MainData.ProcRunPolicyData.CpuNum; i++)
+            {
+                procPolicy.chCpuCore[i] = 1; //默认使用全部CPU
+            }
+            return procPolicy;
+        }
+
+        private static int CountSelectedCpus(ImvsSdkDefine.IMVS_PROCEDURE_CUSTOM_RUN_POLICY policy)
+        {
+            if (policy.chCpuCore == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            int limit = Math.Min(policy.chCpuCore.Length, Program.MainData.ProcRunPolicyData.CpuNum);
+            for (int i = 0; i < limit; i++)
+            {
+                if (policy.chCpuCore[i] != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
